The track tests only ever put a single FX lane on a video track, although lane names carry a number and a track can presumably hold more than one. A rename, collapse, removal or move that handled only the first lane would pass unnoticed. Please let the shared test setup build a video track with a chosen number of lanes, and cover two lanes for each of those four edits. That includes expanding the track again and keeping the lanes in order when tracks move. The existing single-lane checks should stay as they are.

The setup helper VideoWithEffectLane builds an empty timeline, puts a video without audio on its own track and calls AddEffectTrack exactly once, inside the return expression. Every test that starts from it therefore sees one parent and one lane. The tuple it returns has a single Effect member, so a test has no convenient way to ask for more.

That leaves a gap in what the tests can tell apart. The rename check expects the lane to be called "Intro · FX 1", and the number in that name only makes sense if a parent can have further lanes. If RenameTrack looked up just the first child of the track, the present assertion would still hold: the only lane is the first one. The same goes for a removal that drops one child, or a move that carries one child along with its parent.

With a single lane, VideoWithEffectLane gives a timeline of two tracks, and renaming to "Intro" is judged by one name. With two lanes the timeline holds three tracks, and the rename is judged by both "Intro · FX 1" and "Intro · FX 2". A rename that stops after the first child passes the former and fails the latter. I infer the second name from the numbering in the first. The timeline code probably counts lanes per parent, but this expectation is the one to confirm when the tests run.

I want the number of lanes to be a choice in the setup and not a second AddEffectTrack call copied into each test. Adding an optional count to VideoWithEffectLane itself is tempting, but its tuple names one Effect, so the extra lanes would have to be fished out of timeline.Tracks, or every existing deconstruction would have to change. A sibling, VideoWithEffectLanes, takes the count and returns an array. VideoWithEffectLane becomes a thin call to it with 1 and hands back effects[0], so its signature and what the single-lane tests receive stay the same. The array is filled with ToArray straight away, which matters because a lazy sequence would call AddEffectTrack again on each enumeration.

For collapsing, I check that both lanes have height 0 and that expanding brings back the heights they had before. I do not want to write a lane's normal height into the test, since that number is a display detail; taking the heights beforehand is enough. There is one trap: if the heights were already 0 at the start, the comparison would prove nothing, so the test first asserts that none of them is 0.

For removal, the interesting lane is the second one, so the vignette cue goes on effects[1]. The removal scope must be the video and both lanes, and the clips listed for removal must contain that cue. I compare the scope as a set because the order in which it is reported is not what this case is about. After RemoveTrackReviewed succeeds, the image track must be the only one left, which catches an orphaned lane directly.

For moving, I have no firm ground for saying whether a second lane is placed above or below the first, and the test should not decide that by accident. It takes the order of the tracks right after setup, checks that the video is the last of them, and then expects that whole block to stay together in the same order. Moving the image to row 0 must give the image followed by the block; moving the video to row 0 must give the block followed by the image. A move that reversed the lanes, or left one behind, fails either way.

These are separate tests and not extra assertions in the existing ones, so a failure says at once whether one lane is broken or only several. Nothing that is checked today is dropped or loosened, and only test code is affected. If one of the new cases fails, that points to the timeline handling several lanes differently from one, which is precisely what I want to find out.

@@ -13,10 +13,17 @@
 {
     static (ProjectTimeline Timeline, TimelineTrack Video, TimelineTrack Effect) VideoWithEffectLane()
     {
+        var (timeline, video, effects) = VideoWithEffectLanes(1);
+        return (timeline, video, effects[0]);
+    }
+
+    /// <summary>A video track with the given number of FX lanes, listed in the order they were added.</summary>
+    static (ProjectTimeline Timeline, TimelineTrack Video, TimelineTrack[] Effects) VideoWithEffectLanes(int count)
+    {
         var timeline = TestTimeline.Empty();
         var clip = timeline.AddOnOwnTrack(TestTimeline.Video(audio: false));
         var video = timeline.Tracks[timeline.RowOf(clip)];
-        return (timeline, video, timeline.AddEffectTrack(video));
+        return (timeline, video, Enumerable.Range(0, count).Select(_ => timeline.AddEffectTrack(video)).ToArray());
     }
 
     [Fact]
@@ -31,6 +38,16 @@
         Assert.Equal("Intro", video.Name);
         // The lane's name is the parent's name with " · FX 1" added.
         Assert.Equal("Intro · FX 1", effect.Name);
+    }
+
+    [Fact]
+    public void RenamedTrackTakesEveryEffectLaneAlong()
+    {
+        var (timeline, video, effects) = VideoWithEffectLanes(2);
+
+        Assert.True(timeline.RenameTrack(video, "Intro"));
+
+        Assert.Equal(["Intro · FX 1", "Intro · FX 2"], effects.Select(t => t.Name));
     }
 
     [Fact]
@@ -96,6 +113,27 @@
     }
 
     [Fact]
+    public void CollapseAndRemovalCoverEveryEffectLane()
+    {
+        var (timeline, video, effects) = VideoWithEffectLanes(2);
+        var cue = timeline.AddGenerated(effects[1], 0, 2, AppearanceRules.Default with { Effect = new EffectSettings(EffectKind.Vignette) });
+        var still = timeline.Tracks[timeline.RowOf(timeline.AddOnOwnTrack(TestTimeline.Image()))];
+        var heights = effects.Select(t => timeline.DisplayHeight(t)).ToArray();
+        Assert.DoesNotContain(0.0, heights);
+
+        timeline.SetTrackCollapsed(video, true);
+        Assert.All(effects, t => Assert.Equal(0.0, timeline.DisplayHeight(t)));
+        // Expanding the track gives every lane its former height back.
+        timeline.SetTrackCollapsed(video, false);
+        Assert.Equal(heights, effects.Select(t => timeline.DisplayHeight(t)));
+
+        Assert.True(timeline.TrackRemovalScope(video).ToHashSet().SetEquals([video, .. effects]));
+        Assert.Contains(cue, timeline.TrackRemovalClips(video));
+        Assert.True(timeline.RemoveTrackReviewed(video));
+        Assert.Equal(still, Assert.Single(timeline.Tracks));
+    }
+
+    [Fact]
     public void MovedTrackKeepsEffectLanesAboveTheirParent()
     {
         var (timeline, video, effect) = VideoWithEffectLane();
@@ -108,6 +146,21 @@
         // Moving the parent carries its effect lane along.
         Assert.True(timeline.MoveTracks([video], 0));
         Assert.Equal([effect, video, second], timeline.Tracks);
+    }
+
+    [Fact]
+    public void MovedTrackKeepsSeveralEffectLanesInOrder()
+    {
+        var (timeline, video, _) = VideoWithEffectLanes(2);
+        // The lanes with their parent as the last row; this block has to stay together.
+        var block = timeline.Tracks.ToArray();
+        Assert.Equal(video, block[^1]);
+        var still = timeline.Tracks[timeline.RowOf(timeline.AddOnOwnTrack(TestTimeline.Image()))];
+
+        Assert.True(timeline.MoveTracks([still], 0));
+        Assert.Equal([still, .. block], timeline.Tracks);
+        Assert.True(timeline.MoveTracks([video], 0));
+        Assert.Equal([.. block, still], timeline.Tracks);
     }
 
     [Fact]
